When a bulk import finishes, the only place its result appears is the completion balloon, which gives the number not imported and the total. Code that reacts to the end of the job cannot learn how many assets were read or imported, and every outcome other than success is lumped together.

Let callers ask a finished job for its total, its imported count and the count for any single register status, already valid when the end event is raised. They must also be able to tell a job without a result from one that read nothing. Balloons and existing events stay as they are.

The finally block of Do knows exactly how an import went, but it keeps that knowledge to itself. It asks tcmd for the register results, walks them, counts the successes in NumRegSuc and takes the total from ResultMap.Count. Both numbers are locals inside the branch that prepares the completion balloon. Once that branch is done they are gone, and nothing outside the method ever had a way to see them.

The order of work makes it worse for the natural consumer. UIEnd is raised first, with UserInfo and null, and the counting comes only afterwards. So even if the two locals were simply turned into fields, a handler of the end event would read them too early and find nothing useful. The menu command does hook a handler of the main window to UIEnd for this class, so that is the moment when a caller would want to ask how the job went.

There is a second loss in the loop itself. Each result yields a status through GetResultStatus, and the loop compares it with LrdRegisterResultSuccess and drops it otherwise. The comment there says that assets which were skipped or already existed count as not imported. That is a reasonable summary for a balloon, but a caller that wants to treat an existing asset differently from a real failure has no data to do it with.

I therefore want the job to keep a small tally, one counter per status it meets, plus the total. The imported count is then the tally entry for LrdRegisterResultSuccess, and any other status can be asked for by value. I do not need to know or list the other members of the status type in this class. Whatever GetResultStatus returns becomes a key, and a status that never occurred answers 0.

The code suggests another route, since UserInfo already carries ERROR_COPY back to the UIEnd handlers. I prefer not to use it for counts. It would need new LrdCopyParamType keys, which are defined elsewhere, and UserInfo only works as a carrier when it really is that dictionary. Passing something in the second argument of UIEnd, which is null today, could also surprise handlers that ignore it or probably expect null. Plain methods on the job, in the manner of GetOperationName, disturb nobody.

Counting has to move ahead of UIEnd, and that needs care. Today a failure while reading the results happens after UIEnd has been raised, so the handlers have already run. If I just put the counting in front, the same failure would swallow the end event and probably leave a progress bar standing. An inner try with the UIEnd call in its finally keeps the event firing, and the exception still leaves the method afterwards as it does now. I do not want to catch it, because that would hide an error that surfaces today.

The condition for counting matches the condition for the completion balloon: resExe is true and bCancel is not set. A job that is cancelled before that point gets no tally, in line with the existing remark that no counts are computed after a cancel. A cancel can still arrive between the counting and the balloon decision. Then the cancel balloon appears, as now, and the tally exists as well. That is honest, because the numbers describe assets that were really registered, and a caller who cares can ask IsCancel too.

Take a device with ten assets where eight succeed, one gets some status A and one some status B. Under the present lines NumToReg becomes 10 and NumRegSuc 8, the balloon tuple is the node name with 2 and 10, and a UIEnd handler receives only UserInfo. Under the new lines the handler can already read a total of 10, an imported count of 8, and 1 each for A and B. The balloon takes its two numbers from the same tally, so it still gets 2 and 10.

Now take a run that succeeds but whose GetRegisterResult gives null. Today both locals are 0 and the balloon reports 0 of 0. With the tally, the total and the imported count are 0 as well, and the balloon data is unchanged. A failed run would also answer 0 to every count, which is why a separate question is needed: HasImportResult is true for the empty but finished run and false for the failed one.

To make that distinction cheap I let the tally field itself carry it. It is null until a run has been counted. CountResults fills a local dictionary first, sets the total, and assigns the field last, so another thread asking in the middle sees either no tally or a complete one, never a dictionary that is still being written. GetResultCount copies the field into a local before testing it, so a reset cannot slip in between the test and the lookup.

A reset is needed because nothing stops the same job object from being run again. If a first run counted ten assets and a second one failed, resExe would stay false, no new counting would happen, and the old ten would look like the result of the second run. Clearing both fields at the top of Do, next to where resExe starts as false, closes that. After the method ends the values stay readable, which matters for a handler that posts its work to the UI thread and looks at the job a little later.

It is worth copying numbers rather than handing out the result map. The header comment says that the finally block also disposes the command, and the map probably depends on that command. A caller that held on to it past the end of the job could be reading something no longer valid. Plain counters have no such tie. The cost is one pass over the results, which the balloon already paid for, only now slightly before UIEnd instead of after it.

Some comments have to follow. The header describes the finally block as starting with UIEnd, so it should mention the counting first. The remark about no counts after a cancel needs to be narrowed to jobs cancelled before the count. The explanation of what counts as imported belongs with the imported count itself, and should name the status that the code really compares with.

A test should pin down the moment as well as the numbers. With a command that returns ten results and eight successes, a UIEnd handler should read 10 and 8 while it runs, and the balloon should still receive 2 and 10. A cancelled job and a failed one should report no result, and so should a failed second run of a job whose first run succeeded. Finally, a GetRegisterResult that throws should still let UIEnd fire exactly once before the exception leaves Do.

@@ -4,8 +4,9 @@
  * UserInfo as a dictionary keyed by LrdCopyParamType. Its Node entry gives the device tree node
  * whose names and hash label the job, and its Taglist entry gives tag IDs and a rating for the
  * imported assets. Do builds and configures the core transfer command under lockObj and executes
- * it with this object as progress listener. Its finally block raises UIEnd, shows a cancel or
- * completion balloon and disposes the command, while Cancel shares lockObj and sets bCancel.
+ * it with this object as progress listener. Its finally block counts the register results, raises
+ * UIEnd, shows a cancel or completion balloon and disposes the command, while Cancel shares
+ * lockObj and sets bCancel. The counts stay readable on this object after Do has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
         /// </summary>
         string sDisplayName = string.Empty;
 
+        /// <summary>
+        /// Number of assets per register status of the last run; null until a run has been counted.
+        /// </summary>
+        Dictionary<ILrdRegisterResult.LrdRegisterResultStatus, ulong> resultCounts = null;
+        // 読み込んだ件数
+        ulong resultTotal = 0;
+
         // simple lock 用
         private object lockObj = new object();
 
@@ -146,6 +154,9 @@
         {
             node = arg as JalveRio.FolderTreeViewModel.TreeNode;
             bool resExe = false;
+            // Forget the counts of an earlier run, so a failed run cannot show them as its own.
+            resultCounts = null;
+            resultTotal = 0;
             // Collects the tag IDs from the Taglist entry; it is handed to the metadata that is
             // registered with the imported assets.
             ILrdTagIDVector vector = new ILrdTagIDVector();
@@ -333,14 +344,26 @@
                         dic[LrdCopyParamType.ERROR_COPY] = true;
                     }
                 }
-                if (this.UIEnd != null)
-                {
-                    // UIEnd receives UserInfo, so handlers can read the ERROR_COPY entry written
-                    // just above.
-                    this.UIEnd(this.UserInfo, null);
-                }
-                // After a cancel, the cancel balloon is shown whatever Execute returned, and no
-                // result counts are computed.
+                // The results are counted before UIEnd, so its handlers can already read them. The
+                // inner finally raises UIEnd even when reading the results fails.
+                try
+                {
+                    if (resExe && !this.bCancel)
+                    {
+                        CountResults();
+                    }
+                }
+                finally
+                {
+                    if (this.UIEnd != null)
+                    {
+                        // UIEnd receives UserInfo, so handlers can read the ERROR_COPY entry
+                        // written just above.
+                        this.UIEnd(this.UserInfo, null);
+                    }
+                }
+                // After a cancel, the cancel balloon is shown whatever Execute returned. A job
+                // cancelled before the count above has no result counts.
                 if (this.bCancel)
                 {
                     //吹き出しキャンセル
@@ -352,23 +375,8 @@
                     {
                         //吹き出し完了
                         //完了時のメッセージは成功した件数/読み込んだ件数
-                        ILrdRegisterResultsMap ResultMap = tcmd.GetRegisterResult();
-                        // This is the total asset count. Only REGISTERED_NEW counts as a success,
-                        // so assets that were skipped or already existed count as not imported;
-                        // for example, 8 new out of 10 read shows 8 imported and 2 not.
-                        ulong NumToReg = ResultMap != null ? (UInt64)ResultMap.Count : 0;
-                        ulong NumRegSuc = 0;
-                        if(ResultMap != null)
-                        {
-                            foreach (KeyValuePair<ILrdMediaAsset, ILrdRegisterResult> pair in ResultMap)
-                            {
-                                ILrdRegisterResult.LrdRegisterResultStatus _status = pair.Value.GetResultStatus();
-                                if (_status == ILrdRegisterResult.LrdRegisterResultStatus.LrdRegisterResultSuccess)
-                                {
-                                    NumRegSuc++;
-                                }
-                            }
-                        }
+                        ulong NumToReg = GetTotalCount();
+                        ulong NumRegSuc = GetImportedCount();
 
                         // The tuple holds the node name, the number of results that were not a
                         // success, and the total; 10 results with 8 successes give (name, 2, 10).
@@ -414,6 +422,69 @@
         }
         #endregion
 
+        #region 読み込み結果
+
+        /// <summary>
+        /// True once the results of a run have been counted, even if it read no asset. Stays false
+        /// for a job that failed or was cancelled before that.
+        /// </summary>
+        public bool HasImportResult()
+        {
+            return resultCounts != null;
+        }
+
+        /// <summary>
+        /// Number of assets the run read, whatever their status.
+        /// </summary>
+        public ulong GetTotalCount()
+        {
+            return resultTotal;
+        }
+
+        /// <summary>
+        /// Number of assets with LrdRegisterResultSuccess; skipped or already existing assets are
+        /// not included.
+        /// </summary>
+        public ulong GetImportedCount()
+        {
+            return GetResultCount(ILrdRegisterResult.LrdRegisterResultStatus.LrdRegisterResultSuccess);
+        }
+
+        /// <summary>
+        /// Number of assets that ended with the given status, 0 when there was none.
+        /// </summary>
+        public ulong GetResultCount(ILrdRegisterResult.LrdRegisterResultStatus status)
+        {
+            ulong count = 0;
+            Dictionary<ILrdRegisterResult.LrdRegisterResultStatus, ulong> counts = resultCounts;
+            if (counts != null)
+            {
+                counts.TryGetValue(status, out count);
+            }
+            return count;
+        }
+
+        private void CountResults()
+        {
+            Dictionary<ILrdRegisterResult.LrdRegisterResultStatus, ulong> counts = new Dictionary<ILrdRegisterResult.LrdRegisterResultStatus, ulong>();
+            ILrdRegisterResultsMap ResultMap = tcmd.GetRegisterResult();
+            if (ResultMap != null)
+            {
+                foreach (KeyValuePair<ILrdMediaAsset, ILrdRegisterResult> pair in ResultMap)
+                {
+                    ILrdRegisterResult.LrdRegisterResultStatus _status = pair.Value.GetResultStatus();
+                    ulong count = 0;
+                    counts.TryGetValue(_status, out count);
+                    counts[_status] = count + 1;
+                }
+            }
+            resultTotal = ResultMap != null ? (UInt64)ResultMap.Count : 0;
+            // Assigned last, so other threads never see a half-filled dictionary.
+            resultCounts = counts;
+        }
+
+        #endregion
+
         #region ILrdMediaCommandProgressListener メンバ
 
         public override void OnProgressChanged(LrdMediaDeviceCommandProgressType type, uint current, uint total, uint remainig_time, string msg)
